When a wrapped MailMergeDataSourceValidate handler throws, the caller gets the right exception type, but its stack trace starts inside this wrapper class. The frames showing where the handler actually failed are gone. The same happens for failures from every other member that forwards to the wrapped handler, including the Method and Target properties. Please make these exceptions reach callers with their original stack trace intact, so that a failing handler can be diagnosed. The exception type, instance and message must stay as they are, and so must return values and the way Handled comes back.

The class forwards each call to a wrapped handler object through InvokeMember. Reflection puts whatever the target throws inside a TargetInvocationException, so each forwarding member catches that and throws tie.InnerException instead. The comment in Invoke states the intent: callers should be able to catch the handler's own exception type. That half of the job works today.

The other half does not. In .NET, a throw statement that names an exception object restarts that object's stack trace at the throw. The inner exception arrives with a trace that leads to the failing statement in the handler, and throw tie.InnerException discards exactly that. The caller is left with a trace that begins in the wrapper's own member, which is never where the fault is.

This matters more here than in ordinary code, because the wrapper sits between the event source and code that somebody else writes. If a validation handler fails on a null reference deep in its own helpers, the message says almost nothing and the trace is the only useful evidence. A trace that starts in Invoke also wrongly suggests that the wrapper is broken, or that a null Doc was passed, since Doc.value is read in that same method.

Take a handler method called CheckRecords that throws InvalidOperationException with the message "no records". Under the present code, InvokeMember raises a TargetInvocationException, the catch block throws the InvalidOperationException, and its StackTrace starts at Invoke with no mention of CheckRecords. Under the new code the caller catches the same object with the same message, but the trace starts at CheckRecords, passes through the reflection frames, and then continues from the point of rethrow in the wrapper.

The standard library has a tool for this: ExceptionDispatchInfo in System.Runtime.ExceptionServices. Capture records the exception together with its current trace, and Throw raises that same object again with the recorded trace kept and the new frames appended. The type and identity of the exception do not change, so any existing catch clause still matches.

I consider two simpler routes and reject both. A bare throw in the catch block would keep a trace, but callers would then receive TargetInvocationException, which breaks what the comment in Invoke promises. Wrapping the inner exception in a new one would preserve the evidence as a nested exception, but it changes the type callers catch as well. Neither fits a class that tries to look like the handler it wraps.

The same catch block stands in seven places: Invoke, GetObjectData, GetInvocationList, DynamicInvoke, Clone, and the getters of Method and Target. Correcting the throw in each copy would work, but the rule is subtle and easy to get wrong in one of them later. I would rather have one private method, InvokeWrapped, that performs the reflection call and the rethrow, and let all seven members go through it. It takes the member name, the binding flag and the argument array, which are the only things that differ between the calls.

The binding flag has to be a parameter because two of the members are property reads. Method and Target use BindingFlags.GetProperty, while the other five use BindingFlags.InvokeMethod. GetInvocationList, Clone and both getters pass null for the arguments today, and they go on passing null, so InvokeMember receives the same inputs as before in every case.

The argument array needs care in Invoke. Reflection writes the ref argument back into the array it is given, and Invoke reads element 1 of that array afterwards. InvokeWrapped must therefore hand on the same array object and not a copy. For a handler that sets Handled to true when called with false, paramsArray[1] is true after the call, and the caller sees true both today and afterwards. If the handler throws, the assignment to Handled is not reached in either version, so the caller's variable keeps its earlier value.

Moving the casts out of the try blocks is safe, because those blocks only catch TargetInvocationException. The bool cast in Invoke, the MethodInfo cast in Method, and the array cast with Delegate.Combine in GetInvocationList fail, if they ever fail, with other exception types that already pass straight through. A MissingMethodException for an absent member is likewise not caught today, and it stays uncaught in InvokeWrapped. I keep the comment that says so next to the call in Invoke.

DynamicInvoke deserves its own thought. If the wrapped object is a real delegate, its own DynamicInvoke already reports a handler failure as a TargetInvocationException, and the outer reflection call wraps that once more. Removing one layer, as happens today, gives the caller what a direct DynamicInvoke on the delegate would give. I keep it at one layer. What improves is the trace of the exception the caller receives; I have no reason to unwrap further, since that would change the type.

There is one compiler detail. Throw on ExceptionDispatchInfo never returns, but the C# compiler does not know that, so a method that returns object needs something after it on that path. A bare throw is the conventional ending and is never executed. I want a short comment there, because otherwise it reads as if the wrapping exception could escape. The explanation of why the inner exception is rethrown moves to the same spot, since that is now the only place where it happens.

The visible differences are confined to diagnostics. StackTrace, and therefore ToString on the exception, becomes longer and includes the handler's frames, and one extra wrapper frame for InvokeWrapped may appear in it. Code that compares trace text exactly would notice, though I think that is unlikely. ExceptionDispatchInfo needs .NET Framework 4.5 or later, or any modern .NET; the project probably targets something that has it, but the target framework still has to be checked before building.

A test can use a small delegate with a parameter list that matches the call, and a handler method that throws. It should assert that the caught exception is the very instance that was thrown, and that its StackTrace contains the name of the handler method, which is the assertion that fails today. The handler method should be marked against inlining so that its frame is dependable. A second case should have the handler set Handled to true and check that the caller sees it, and a third should wrap an object whose Target getter throws, to cover the GetProperty path.

@@ -52,21 +52,13 @@
 			// unwrapped to its inner object, and a null Doc throws NullReferenceException here
 			// before the handler runs.
 			object[] paramsArray = new object[] { Doc.value, Handled};
-			try
-			{
-				// The member is looked up by name at call time. If the wrapped type has none,
-				// InvokeMember throws MissingMethodException, which is not caught and reaches the
-				// caller unchanged.
-				this.value.GetType().InvokeMember("Invoke", System.Reflection.BindingFlags.InvokeMethod, null, this.value, paramsArray);
-				Handled = (bool)paramsArray[1];
-			}
-			catch (System.Reflection.TargetInvocationException tie)
-			{
-				// Reflection wraps whatever the handler throws in TargetInvocationException.
-				// Rethrowing the inner exception lets callers catch the handler's own exception
-				// type.
-				throw tie.InnerException;
-			}
+			// The member is looked up by name at call time. If the wrapped type has none,
+			// InvokeMember throws MissingMethodException, which is not caught and reaches the
+			// caller unchanged.
+			InvokeWrapped("Invoke", System.Reflection.BindingFlags.InvokeMethod, paramsArray);
+
+			// Reflection has written the ref argument back into the array.
+			Handled = (bool)paramsArray[1];
 
 		}
 
@@ -86,14 +78,7 @@
 			// info and context pass through unchanged, in the order the wrapped GetObjectData
 			// takes them.
 			object[] paramsArray = new object[] { info, context};
-			try
-			{
-				this.value.GetType().InvokeMember("GetObjectData", System.Reflection.BindingFlags.InvokeMethod, null, this.value, paramsArray);
-			}
-			catch (System.Reflection.TargetInvocationException tie)
-			{
-				throw tie.InnerException;
-			}
+			InvokeWrapped("GetObjectData", System.Reflection.BindingFlags.InvokeMethod, paramsArray);
 
 		}
 
@@ -102,15 +87,8 @@
         /// </summary>
         public System.Delegate GetInvocationList()
         {
-			try
-			{
-				object returnItem = this.value.GetType().InvokeMember("GetInvocationList", System.Reflection.BindingFlags.InvokeMethod, null, this.value, null);
-				return System.Delegate.Combine((System.Delegate[])returnItem);
-			}
-			catch (System.Reflection.TargetInvocationException tie)
-			{
-				throw tie.InnerException;
-			}
+			object returnItem = InvokeWrapped("GetInvocationList", System.Reflection.BindingFlags.InvokeMethod, null);
+			return System.Delegate.Combine((System.Delegate[])returnItem);
 
 		}
 
@@ -126,14 +104,7 @@
 			// args becomes the single element of the argument array, so the wrapped DynamicInvoke
 			// receives it as one argument.
 			object[] paramsArray = new object[] { args};
-			try
-			{
-				return this.value.GetType().InvokeMember("DynamicInvoke", System.Reflection.BindingFlags.InvokeMethod, null, this.value, paramsArray);
-			}
-			catch (System.Reflection.TargetInvocationException tie)
-			{
-				throw tie.InnerException;
-			}
+			return InvokeWrapped("DynamicInvoke", System.Reflection.BindingFlags.InvokeMethod, paramsArray);
 
 		}
 
@@ -142,14 +113,7 @@
         /// </summary>
         public object Clone()
         {
-			try
-			{
-				return this.value.GetType().InvokeMember("Clone", System.Reflection.BindingFlags.InvokeMethod, null, this.value, null);
-			}
-			catch (System.Reflection.TargetInvocationException tie)
-			{
-				throw tie.InnerException;
-			}
+			return InvokeWrapped("Clone", System.Reflection.BindingFlags.InvokeMethod, null);
 
 		}
 
@@ -160,17 +124,10 @@
         {
             get
             {
-				try
-				{
-					// GetProperty reads a property instead of calling a method. The result is cast
-					// to MethodInfo, so a value of any other type throws InvalidCastException.
-					object returnItem = this.value.GetType().InvokeMember("Method", System.Reflection.BindingFlags.GetProperty, null, this.value, null);
-					return (System.Reflection.MethodInfo)returnItem;
-				}
-				catch (System.Reflection.TargetInvocationException tie)
-				{
-					throw tie.InnerException;
-				}
+				// GetProperty reads a property instead of calling a method. The result is cast
+				// to MethodInfo, so a value of any other type throws InvalidCastException.
+				object returnItem = InvokeWrapped("Method", System.Reflection.BindingFlags.GetProperty, null);
+				return (System.Reflection.MethodInfo)returnItem;
             }
         }
 
@@ -181,17 +138,38 @@
         {
             get
             {
-				try
-				{
-					// Returned as object without a cast, so a null value passes through.
-					return this.value.GetType().InvokeMember("Target", System.Reflection.BindingFlags.GetProperty, null, this.value, null);
-				}
-				catch (System.Reflection.TargetInvocationException tie)
-				{
-					throw tie.InnerException;
-				}
+				// Returned as object without a cast, so a null value passes through.
+				return InvokeWrapped("Target", System.Reflection.BindingFlags.GetProperty, null);
             }
         }
+
+        /// <summary>
+        /// Calls a member of the wrapped handler by name. An exception thrown by that member
+        /// reaches the caller as the same object, with its original stack trace.
+        /// </summary>
+        /// <param name="name"> Name of the member on the wrapped handler.</param>
+        /// <param name="kind"> InvokeMethod for a method, GetProperty for a property read.</param>
+        /// <param name="args"> Arguments by position, or null for none. The array is handed on
+        /// as it is, so that ref arguments are written back into it.</param>
+        /// <returns>What the wrapped member returns.</returns>
+        private object InvokeWrapped(string name, System.Reflection.BindingFlags kind, object[] args)
+        {
+			try
+			{
+				return this.value.GetType().InvokeMember(name, kind, null, this.value, args);
+			}
+			catch (System.Reflection.TargetInvocationException tie)
+			{
+				// Reflection wraps whatever the handler throws in TargetInvocationException.
+				// Rethrowing the inner exception lets callers catch the handler's own exception
+				// type. A plain throw of it would restart its stack trace here and lose the
+				// frames that show where the handler failed.
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(tie.InnerException).Throw();
+
+				// Never reached: the call above always throws, but the compiler cannot know it.
+				throw;
+			}
+		}
     }
 
 }
